When the recurring update check finds an update that cannot be installed silently, it installs the update and restarts the editor straight away, even if the user is in the middle of unsaved work. The host program has no say in this. Let the host refuse such a restart while the editor is running, so the update waits instead of interrupting. The host should also be able to tell that an update is waiting, and to have it tried again without sitting out the full check interval. The startup check, silent updates and hosts that express no preference must behave exactly as they do now.

The Installed case has two ways out. If checkResult.IsSilentUpdate is true, it calls UpdateAsync and returns SilentInstall. Otherwise it calls UpdateProgress, then Restart, and returns AppUpdateResult.Restart. Nothing in that branch looks at isStarting, so a check fired by the timer gets the same treatment as the one at startup. At startup a restart costs nothing, because nobody has opened anything yet. An hour into a session it can cost whatever has not been saved.

CheckUpdate may already lean towards silent updates once the editor is running, and I still have to check that. Even so, this branch does not rely on any such promise, and a non-silent result that reaches it restarts the process. The decision belongs here, right before UpdateProgress, because this is the last point where nothing visible has happened to the user.

The class cannot know whether there is unsaved work; only the host can. UnlockDataFolder already sets the pattern of an optional delegate that the host assigns, so I follow it with a Func<bool> named CanRestartForUpdate. A plain boolean that the host keeps in step with its document state would also work, but it has to be updated at every change, and a forgotten update means either a lost document or an update that never arrives. A delegate reads the state at the moment the question matters. Left null, it changes nothing, which suits the existing construction in the startup code and in the tests, since neither sets it.

I ask only when isStarting is false and only after the silent branch has been passed. A silent update does not restart the editor here, so there is nothing to ask about. At startup the update should go through as it does today, and that is also what finally applies a refused update if the host keeps saying no all day. This holds for required updates too: a required update still waits while the user has work open, and the next start deals with it.

For the refused case I return AfterInstall. Inside a timer check the result is currently thrown away, and the comment there says so. I now keep it and set a flag from the comparison with AfterInstall. That is safe only if no other path gives AfterInstall when isStarting is false. The other framework outcomes return Running for timer calls, so the value is unambiguous there. LastResult keeps describing the startup outcome, because the callback does not touch it.

The assignment sits after the call, inside the try, so an exception skips it. That is deliberate. If one check finds an update and is refused, and the next one fails because the network is down, the failure says nothing about whether the update still exists, so HasHeldUpdate should stay true. A check that completes with None, SilentInstall, Running or Restart clears it. If the host's delegate itself throws, the same catch handles it, and the update is not applied, which is the cautious direction. The flag is written on a timer thread and read by the host, so its backing field is volatile.

Threading is the part a host can get wrong. The delegate runs on the timer thread while _checkLockObj is held, and Wait and Dispose take that same lock. If the host's main thread sits in Wait while the delegate synchronously calls back into that thread, both stop for good. Raising the question outside the lock would mean splitting the check from the install and letting another check slip between them, which is worse. I state the constraint in the property's comment instead: answer at once and do not block on the UI thread.

Waiting a whole interval after the user saves is awkward, so RetryHeldUpdate brings the next timer run forward. It reuses the existing timer rather than running the check on the caller's thread, which keeps the host's window responsive and goes through the same lock and the same question. It returns false when nothing is held or when no timer exists.

Take an interval of 30 minutes and a non-silent update to version 2.1.0 found by the timer. Today UpdateProgress runs with "Version 2.1.0" and Restart follows, whatever the user is doing. With a delegate returning false, neither is called, the check gives AfterInstall and HasHeldUpdate becomes true. Once the user saves, RetryHeldUpdate calls Change with 0 and 1,800,000, so a check runs at once and the following ones come every half hour. If the delegate now returns true, the install and restart go ahead as before.

Tests should pin down that a false answer prevents both UpdateProgress and Restart on a timer check, that null and true leave them in place, that startup and silent updates never invoke the delegate, and that a failed check leaves a held update held. One limit stays: the question is asked once, before the install, so work begun while progress is showing is not protected.

@@ -4,7 +4,9 @@
  * in LastResult. Builds older than the Squirrel minimum try to hand over to the deployed setup
  * program. Newer builds first remove any older install and then run a Squirrel check. After the
  * startup check succeeds, a timer repeats the check with isStarting false, and _checkLockObj keeps
- * the timer, Wait and Dispose from overlapping an update in progress.
+ * the timer, Wait and Dispose from overlapping an update in progress. A repeated check asks
+ * CanRestartForUpdate before an update that restarts the editor; a refused update is held until a
+ * later check, which RetryHeldUpdate can bring forward.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +87,23 @@
         /// before Update.
         /// </summary>
         public Action UnlockDataFolder { get; set; }
+
+        /// <summary>
+        /// Asked when a check after startup finds an update that would restart the editor. False
+        /// holds the update back; true or a null delegate lets it run. It is called on a timer
+        /// thread while the check lock is held, so it must answer at once and must not block on the
+        /// UI thread, which may itself be inside Wait or Dispose.
+        /// </summary>
+        public Func<bool> CanRestartForUpdate { get; set; }
+
+        // Written on a timer thread and read by the host.
+        private volatile bool _hasHeldUpdate;
+
+        /// <summary>
+        /// True while an update refused through CanRestartForUpdate is waiting. A later check that
+        /// fails with an exception leaves the value as it was.
+        /// </summary>
+        public bool HasHeldUpdate => this._hasHeldUpdate;
 
         /// <summary>
         /// Returns true when the caller should quit. For example, QuitForExecuteSetup or
@@ -215,12 +234,21 @@
                             }
                         // The framework already meets the requirement. A silent update is started
                         // without being awaited and startup continues; otherwise the update runs
-                        // with progress shown and the app restarts.
+                        // with progress shown and the app restarts, unless the host refuses the
+                        // restart after startup.
                         case NetFxVersionCheckResult.Installed:
                             if (checkResult.IsSilentUpdate)
                             {
                                 this._yceUpdater.UpdateAsync(checkResult);
                                 return AppUpdateResult.SilentInstall;
+                            }
+
+                            // Timer calls return AfterInstall only from here, which is how the
+                            // timer callback recognises a held update.
+                            if (!isStarting && this.CanRestartForUpdate?.Invoke() == false)
+                            {
+                                this.Logger?.Information("CanRestartForUpdate refused. The update is held.");
+                                return AppUpdateResult.AfterInstall;
                             }
 
                             this._yceUpdater.UpdateProgress(checkResult, "Version " + checkResult.FutureReleaseEntryVersion);
@@ -244,12 +272,13 @@
         {
             var intervalMinutes = this._yceProperty.IntervalMinutesForCheckUpdate;
             // Exceptions are caught inside the callback because an unhandled exception on a timer
-            // thread would end the process; the returned result is not used.
+            // thread would end the process; the returned result only tells whether an update is held.
             this._checkTimer = new Timer(_ =>
             {
                 try
                 {
-                    this.ExecuteSquirrelUpdate(false);
+                    var result = this.ExecuteSquirrelUpdate(false);
+                    this._hasHeldUpdate = result == AppUpdateResult.AfterInstall;
                 }
                 catch (Exception e)
                 {
@@ -261,6 +290,23 @@
         }
 
         /// <summary>
+        /// Runs the next check at once when an update is held, for example after the user has saved.
+        /// The check runs on a timer thread and asks CanRestartForUpdate again; later checks follow
+        /// at the usual interval. Returns false when no update is held or no timer is running.
+        /// </summary>
+        public bool RetryHeldUpdate()
+        {
+            var timer = this._checkTimer;
+            if (!this._hasHeldUpdate || timer == null)
+            {
+                return false;
+            }
+
+            var intervalMinutes = this._yceProperty.IntervalMinutesForCheckUpdate;
+            return timer.Change(0, intervalMinutes * 60 * 1000);
+        }
+
+        /// <summary>
         /// Returns at once after Dispose has cleared the updater; otherwise it takes the lock, so
         /// it also waits out any check in progress.
         /// </summary>
